The sword 4 test that takes away two ability slots only presses the key action for one of them, and only when the sword has no actions. The other emptied slot, and the normal case where the sword keeps its actions, go unchecked. Cover both slots in both situations, and check that the remaining abilities are still offered, can be fired, and that the turn can still be ended.

The sword 4 run in WithoutActionsTheEndTurnsOfSword3And4EndTheTurnAndSword4LetsHiddenSlotsBe calls RemoveRange(2, 2) on playerAbilityDefs, which empties slots 2 and 3. It then sends only action 12 before action 14. The comment says that action 12 points at a slot that is now empty, so slot 3 is emptied and never touched. Action 12 sits on slot 2 and action 14 ends the turn, so action 13 is probably the key for slot 3. A lookup that handles the first missing slot but trips on the second would pass today.

The same run also sets hasActions to false, so a removed slot is only ever exercised together with a sword that has no actions. All it asks of the output in order is that the beast attack phase follows action 14. It never asks whether the two abilities that remain are still listed, or whether one of them can still be picked and fired after a dead key. That is what a player would notice, so it deserves its own case with hasActions left alone.

I extend the existing run with action 13 and add a separate theory for the sword that keeps its actions. Folding everything into the existing test would mix two set-ups under a name that begins with WithoutActions. A theory with one row per key also shows which slot fails, and neither key press can hide the effect of the other. In the existing run both presses can share one script, because the aim there is only that the turn still ends.

The callback count needs care. The existing run has three commands and changes the panel at left == 3, just before click Sword. With action 13 added there are four commands, so the condition has to become left == 4; left at 3, the slots would go only after the weapon was picked. The new theory has seven commands and uses left == 7 for the same reason. The comment about action 12 has to speak of both actions as well.

For the row with action 12, the script picks the sword, presses the key, shows the panel, picks with action 10, aims, fires and ends the turn. The panel should list Classic Strike on Q with 5 steps, Classic Short Strike on W with 3 steps, and End Turn. Between show and action 10 neither Classic Super Strike nor Classic Pierce may appear, which proves that the removal took effect and the key was pressed on an empty slot. The shot should then bounce off Scale 5, and the beast attack phase should follow action 14. The row with action 13 expects exactly the same. I also check that the output has no exception, since an error that is logged and swallowed could leave the rest of the script looking healthy.

@@ -87,10 +87,10 @@
 		public void WithoutActionsTheEndTurnsOfSword3And4EndTheTurnAndSword4LetsHiddenSlotsBe()
 		{
 			// Both changes happen before the first command. Sword 3 loses its actions before the
-			// weapon is picked, and sword 4 also loses ability slots 2 and 3, so action 12 points
-			// at a slot that is now empty.
+			// weapon is picked, and sword 4 also loses ability slots 2 and 3, so actions 12 and 13
+			// point at slots that are now empty.
 			var sword3 = Run("3", left => { if (left == 4) Sword.hasActions = false; }, "click Sword", "click End Turn", "aim 0 0", "fire");
-			var sword4 = Run("4", left => { if (left == 3) { Sword.hasActions = false; Sword.playerAbilityDefs.RemoveRange(2, 2); } }, "click Sword", "action 12", "action 14");
+			var sword4 = Run("4", left => { if (left == 4) { Sword.hasActions = false; Sword.playerAbilityDefs.RemoveRange(2, 2); } }, "click Sword", "action 12", "action 13", "action 14");
 
 			Play.InOrder(sword3, "> fire", "Phase: Resolve Beast Attack");
 			Play.InOrder(sword4, "> action 14", "Phase: Resolve Beast Attack");
@@ -121,6 +121,26 @@
 			// the second on would have landed in one frame.
 			Assert.True(frames.Count > 2);
 			Assert.NotEqual(frames[1], frames[^1]);
+		}
+
+		[Theory]
+		[InlineData("action 12")]
+		[InlineData("action 13")]
+		public void Sword4KeyOfARemovedSlotLeavesTheRemainingAbilitiesUsable(string removed)
+		{
+			// Slots 2 and 3 go before the weapon is picked, while the sword keeps its actions. The
+			// key of an empty slot is pressed first, then a normal turn is played.
+			var output = Run("4", left => { if (left == 7) Sword.playerAbilityDefs.RemoveRange(2, 2); },
+				"click Sword", removed, "show", "action 10", "aim 0 0", "fire", "action 14");
+
+			Play.InOrder(output, "> " + removed, "> show", "[Classic Strike | Q | 5 steps]", "[Classic Short Strike | W | 3 steps]", "[End Turn]",
+				"> fire", "bounces off Scale 5", "> action 14", "Phase: Resolve Beast Attack");
+			// The panel must not offer the removed abilities, so the key really had no slot behind
+			// it.
+			var panel = Play.Between(output, "> show", "> action 10");
+			Assert.DoesNotContain("Classic Super Strike", panel);
+			Assert.DoesNotContain("Classic Pierce", panel);
+			Assert.DoesNotContain("Exception", output);
 		}
 
 		[Fact]
